Destructible objects give other scripts and designers no way to react when they are hit, destroyed or brought back. Any sound, effect or script that wants to respond has to poll Health or IsAlive every frame. The death follow-up has a flaw of its own: an object that neither respawns nor is destroyed starts a fresh deactivation coroutine on every frame until it switches off. Damage dealt through DoDamage also keeps lowering health while the object lies dead. The object should announce each hit, its death and its respawn, and run its post-death step exactly once. Damage that arrives after death should be ignored.

Right now, death is detected by polling. Update checks `isAlive && health <= 0` on every frame. Once that is true it flips `isAlive`, hides the object through ToggleActive, turns off carving, increments `statsManager.ObjectsDestroyed` and asks ItemDrops for a pickup. A second, separate block then runs on every frame while `!isAlive && !isRespawnTimerRunning`, and it decides what happens next: the respawn coroutine, Destroy, or SetInactiveInTime.

That second block only guards the respawn branch properly. RespawnTimer sets `isRespawnTimerRunning` to true before it yields, so a second timer is never started. The other two branches never touch that flag. For an object with `respawns` false and `destroyOnDeath` false, the condition stays true on every frame, and a new SetInactiveInTime coroutine starts each time. At 60 frames per second that is roughly 180 coroutines queued over the three seconds, all waiting for the same `WaitForSeconds(3f)`. The first one to finish deactivates the GameObject, which stops the rest. The result looks correct, but the piling up is plainly unintended. The destroy branch calls Destroy only once, because the object is gone by the end of the frame, and is harmless only by luck.

The larger gap is that nothing is announced. UnityEngine.Events is already imported but never used, which suggests the intent was always to expose hooks. Anything that wants to play a hit flash, a break sound or a respawn effect has to watch Health or IsAlive itself. A destroy objective that holds a list of ObjectHealth components probably does exactly that kind of polling today.

I want to restructure the death handling around a single method, HandleDeath. Update still detects the condition `isAlive && health <= 0`, and when it does it calls HandleDeath. That method performs the existing steps in the same order: clear `isAlive`, ToggleActive(false), stop carving, count the destruction, drop items. It then invokes an `onDeath` UnityEvent. After that it picks exactly one follow-up: start RespawnTimer if `respawns`, Destroy if `destroyOnDeath`, otherwise SetInactiveInTime. Because HandleDeath only runs when `isAlive` was true, the follow-up starts once per death by construction. `isRespawnTimerRunning` no longer has a job, so the field and its two assignments in RespawnTimer go away. RespawnTimer then restores the object as before and finally invokes `onRespawned`, once health is back at `initialHealth`, so listeners see the object fully restored.

I considered a different approach: move death detection directly into the damage path, so the object dies the instant health crosses zero. That would be cleaner, but it would change timing that callers may rest on. The DoDamage summary states that death is handled on the next Update. An explosion that damages several objects in one call would also see IsAlive flip mid-loop. Keeping the poll in Update but reducing it to a one-line dispatch preserves that timing and still removes the duplicated follow-up logic. I also considered keeping the second block and just setting the flag in every branch. That fixes the coroutine pile but leaves two places deciding the same thing, and it gives no single point at which to raise onDeath.

For damage, bullets and DoDamage currently each subtract from `health` on their own. I want both to go through one private ApplyDamage method so the `onDamaged` event fires for every accepted hit, whatever its source. The bullet path keeps its type check and its invincibility window exactly as they are, and only the subtraction line changes to a call. DoDamage keeps ignoring invincibility and projectile type, as its summary promises; it simply forwards to ApplyDamage.

ApplyDamage returns early when `isAlive` is false. While an object waits to respawn, its colliders are off, so bullets cannot reach it anyway. DoDamage, however, can still drive health further negative in the current code. That value is thrown away on respawn, but Health reports it in the meantime, and an onDamaged event for a corpse would mislead listeners. This is a difference a caller can notice: Health on a dead object now stays at the value it had when death was detected. I will mention it in the DoDamage summary and in the header comment.

There is one window worth thinking about. Between the frame on which health crosses zero and the next Update, `isAlive` is still true. Damage arriving in that window is accepted and reported, exactly as it lowers health today. That seems right: the hit did land before the object was recognised as dead.

The damage event needs two floats, the damage dealt and the health remaining. Serialized generic UnityEvents depend on the Unity version, so I will use the conventional pattern. A nested `[System.Serializable]` class DamageEvent deriving from `UnityEvent<float, float>` serializes and shows in the inspector on any version. `onDeath` and `onRespawned` are plain UnityEvents. All three fields are serialized and initialised with `new` so they are never null, even on components added at runtime. They sit under an Events header with tooltips, matching how the existing fields are documented. Scripts that prefer code subscriptions get read-only properties OnDamaged, OnDeath and OnRespawned, written in the same getter style as Health and IsAlive.

Here is a worked example. Take `health` of 100 and bullets dealing 30, spaced beyond the 0.05 second window. Today health goes 100, 70, 40, 10, -20, with nothing announced. On the next frame death runs, and with respawns on, RespawnTimer starts. With the new code, onDamaged fires four times with (30, 70), (30, 40), (30, 10) and (30, -20). On the next frame HandleDeath runs, onDeath fires once and the respawn timer starts. After `respawnTime`, health is 100 again and onRespawned fires.

A second example: an explosion calls DoDamage(50) on that object while it is dead at -20. Today health becomes -70. Afterwards it stays at -20 and no event fires. For a non-respawning, non-destroyed object, today's code starts a SetInactiveInTime coroutine on every frame of the three seconds; afterwards exactly one starts, and the object still deactivates three seconds after death.

There is one behavioural edge I should be honest about. If some other script reactivates a dead, non-respawning object, the old polling block would see it still dead and schedule another deactivation. With a single follow-up, the reactivated object stays active but hidden and dead. I think that is the more predictable outcome, and nothing in this class reactivates objects itself, but it is worth checking whether anything else in the program probably does. Destroy and deactivation still happen after onDeath has been invoked. Destroy is deferred to the end of the frame in any case, so listeners run against a live object.

Tests should pin down several things. onDeath fires exactly once per death even when health stays negative across many frames. SetInactiveInTime is started once, so the object deactivates about three seconds after death. onDamaged receives the damage and the remaining health for both bullet hits and DoDamage calls. DoDamage on a dead object leaves Health unchanged and raises nothing. After respawn, IsAlive is true, Health equals the initial value, carving is back on and onRespawned has fired once. ObjectsDestroyed should still increase by exactly one per death, and ItemDrops should still be asked once.

@@ -4,7 +4,8 @@
  * carving, counts the destruction in GlobalStatsManager and asks any ItemDrops on the object for a
  * pickup. Afterwards the object respawns at full health after respawnTime, is destroyed, or is
  * deactivated after three seconds. A short invincibility window after each bullet hit blocks
- * further bullet damage.
+ * further bullet damage. Inspector events report each accepted hit, the death and the respawn, and
+ * damage that arrives after death has been handled is ignored until the object respawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
     [SerializeField] private GameObject objectModel;
     [SerializeField] private bool destroyOnDeath;
     [SerializeField] private NavMeshObstacle navMeshObstacle;
+    [Header("Events")]
+    [Tooltip("Invoked after each accepted hit with the damage dealt and the health left")]
+    [SerializeField] private DamageEvent onDamaged = new DamageEvent();
+    [Tooltip("Invoked once when the object dies, after it has been hidden")]
+    [SerializeField] private UnityEvent onDeath = new UnityEvent();
+    [Tooltip("Invoked when the object comes back at full health")]
+    [SerializeField] private UnityEvent onRespawned = new UnityEvent();
+
+    /// <summary>
+    /// Carries the damage just taken and the health remaining afterwards.
+    /// </summary>
+    [System.Serializable]
+    public class DamageEvent : UnityEvent<float, float> { }
     
     /// <summary>
     /// Health captured at Start and restored on respawn.
     /// </summary>
     private float initialHealth;
-    private bool isRespawnTimerRunning;
     private bool isAlive = true;
     private bool tempInvincible;
     private GlobalStatsManager statsManager;
@@ -44,43 +57,45 @@
     }
     void Update()
     {
-        // The isAlive flag makes death handling run once per death, even though health stays at or
-        // below zero on later frames.
+        // Damage only lowers health; death is picked up here on the next frame. The isAlive flag
+        // makes HandleDeath run once per death, even though health stays at or below zero.
         if (isAlive && health <= 0)
         {
-            isAlive = false;
-            ToggleActive(false);
-            navMeshObstacle.carving = false;
-
-            statsManager.ObjectsDestroyed++;
-
-            // Objects without ItemDrops die without dropping anything.
-            if (GetComponent<ItemDrops>() != null)
-            {
-                GetComponent<ItemDrops>().ItemDrop();
-            }
-
-        }
-
-        // Runs every frame while the object is dead; isRespawnTimerRunning stops a second respawn
-        // coroutine from starting.
-        if (!isAlive && !isRespawnTimerRunning)
-        {
-            if (respawns)
-            {
-                StartCoroutine(RespawnTimer());
-            }
-            else
-            {
-                if (destroyOnDeath)
-                {
-                    Destroy(gameObject);
-                }
-                else if (!destroyOnDeath)
-                {
-                    StartCoroutine(SetInactiveInTime());
-                }
-            }
+            HandleDeath();
+        }
+    }
+
+    /// <summary>
+    /// Hides the object, records the destruction, drops items and raises onDeath, then starts
+    /// exactly one follow-up: the respawn timer, destruction, or deactivation after three seconds.
+    /// </summary>
+    private void HandleDeath()
+    {
+        isAlive = false;
+        ToggleActive(false);
+        navMeshObstacle.carving = false;
+
+        statsManager.ObjectsDestroyed++;
+
+        // Objects without ItemDrops die without dropping anything.
+        if (GetComponent<ItemDrops>() != null)
+        {
+            GetComponent<ItemDrops>().ItemDrop();
+        }
+
+        onDeath.Invoke();
+
+        if (respawns)
+        {
+            StartCoroutine(RespawnTimer());
+        }
+        else if (destroyOnDeath)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            StartCoroutine(SetInactiveInTime());
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -91,7 +106,7 @@
         {
             if (other.gameObject.GetComponent<BulletController>().ProjectileType.Equals(PlayerWeapon.Projectile.Bullet))
             {
-                health -= other.gameObject.GetComponent<BulletController>().ProjectileDamage;
+                ApplyDamage(other.gameObject.GetComponent<BulletController>().ProjectileDamage);
                 // Each bullet hit opens a window of invincibilityTime seconds, 0.05 by default.
                 StartCoroutine(InvincibilityTime());
             } 
@@ -108,17 +123,16 @@
     }
     IEnumerator RespawnTimer()
     {
-        isRespawnTimerRunning = true;
-
         yield return new WaitForSeconds(respawnTime);
 
         // Reverses the death steps: the object is alive again, the model and colliders are on,
-        // carving is on, and health returns to its starting value.
-        isRespawnTimerRunning = false;
+        // carving is on, and health returns to its starting value before onRespawned is raised.
         isAlive = true;
         ToggleActive(true);
         navMeshObstacle.carving = true;
         health = initialHealth;
+
+        onRespawned.Invoke();
     }
     IEnumerator SetInactiveInTime()
     {
@@ -147,11 +161,24 @@
 
     /// <summary>
     /// Called by ExplosionDoDamage; it ignores invincibility and projectile type, and death is
-    /// handled on the next Update.
+    /// handled on the next Update. Damage to an object already handled as dead is ignored.
     /// </summary>
     public void DoDamage(float damage)
     {
+        ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Shared damage path for bullets and DoDamage. Damage to a dead object is ignored, so health
+    /// does not sink further while it waits to respawn; onDamaged reports each accepted hit.
+    /// </summary>
+    private void ApplyDamage(float damage)
+    {
+        if (!isAlive)
+            return;
+
         health -= damage;
+        onDamaged.Invoke(damage, health);
     }
 
     public float Health 
@@ -162,4 +189,16 @@
     { 
         get { return isAlive; } 
     }
+    public DamageEvent OnDamaged
+    {
+        get { return onDamaged; }
+    }
+    public UnityEvent OnDeath
+    {
+        get { return onDeath; }
+    }
+    public UnityEvent OnRespawned
+    {
+        get { return onRespawned; }
+    }
 }
